Splitting worksheet section text at its ampersand markers examines every character, although only ampersands can matter. Most of that text is plain, so reading workbooks with many sheets wastes time. Make the split cheaper for ordinary text while returning exactly the same sections for every input.

The loop starts index at 0 and raises it by one until it reaches text.Length. On each turn it does a bounds-checked read and compares the character with an ampersand, and nothing else happens unless that comparison succeeds. The work inside the loop is therefore tied to the length of the text, when it only needs to be tied to the number of ampersands. This split probably runs for several pieces of text per worksheet, so a workbook with many sheets repeats that idle stepping often.

I let string.IndexOf with a char argument find the first ampersand and then each following one, and end the loop when it returns -1. The search is still linear, but it runs as one tight scan in the runtime instead of a full loop turn per character. The char overload compares ordinally, so culture plays no part and the match is the same as the present ==. A regular expression or string.Split would allocate extra objects and would need the doubled ampersand handled separately, so I prefer to keep the existing branches, with start and index meaning what they mean now.

Take "&LQuarterly report", which is 18 characters long. Today the loop makes 18 turns, and only the one at index 0 does anything: it sets start to 2. With the search there is one turn at index 0, start is again 2, and the search from index 1 finds nothing. For "A&&B" the present loop turns at 0, 1 and 3, because the doubled ampersand advances index an extra step. With the search it turns only at 1, moves index to 2, and searches from 3, so the second ampersand still cannot begin a marker. The comment on that extra increment has to explain it in terms of where the next search begins.

The ends of the text need care. In "Tom &" the ampersand is the last character, so the check on index + 1 has to stay, because code is read from that position. The next search then starts at 5, which equals the length; IndexOf accepts that and returns -1. The same holds for "&&", where the search starts at 2. Empty text gives -1 at once and the loop never runs. A test should pin down the sections for plain text, empty text, a doubled ampersand directly before a marker letter, a trailing ampersand, a marker at the very end, and two adjacent markers.

@@ -188,10 +188,12 @@
 		int start;
 		start = 0;
 		int index;
-		index = 0;
-		while ((index < text.Length))
+		// Only an ampersand can begin a marker, so the loop jumps from one to the next and never
+		// visits the plain text between them.
+		index = text.IndexOf('&');
+		while ((index >= 0))
 		{
-			if ((text[index] == '&') && (index + 1 < text.Length))
+			if ((index + 1 < text.Length))
 			{
 				char code;
 				code = text[(index + 1)];
@@ -199,8 +201,9 @@
 				nextSection = -1;
 				if ((code == '&'))
 				{
-					// For "&&" the extra increment steps over the second ampersand, so it cannot
-					// begin a marker; both characters stay in the extracted text.
+					// For "&&" the extra increment makes the next search begin after the second
+					// ampersand, so it cannot begin a marker; both characters stay in the
+					// extracted text.
 					index++;
 				}
 				else if (((code == 'L') || (code == 'l')))
@@ -229,7 +232,9 @@
 					start = (index + 2);
 				}
 			}
-			index++;
+			// index is at most the last position here, so the search starts no further than
+			// text.Length, which IndexOf accepts and answers with -1.
+			index = text.IndexOf('&', (index + 1));
 		}
 		// If the text ends right after a marker, the selected slot stays null; empty text returns
 		// three nulls.
